The elapsed-time user-input link decides separately, when loading a value and when writing one, how the value is represented for the bound data type, so the two decisions can drift apart. The steps that follow a successful write are also repeated for the element and the container. If either write throws, the data built for it is never released. We want one decision on representation shared by both directions, one path for an accepted write, and release of the data whatever the outcome. Loaded values, written formats, write order and dialog results must stay as they are.

The link has two jobs: turn bound data into a TimeSpan when Initialize runs, and turn a TimeSpan back into data when WriteData runs. Both depend on the same question, namely which data type the bound expression has. Today each method answers it for itself. Each starts from aaDataType.TimeSpan, checks m_expressionValue for null and, if there is one, takes its DataType. The two answers agree now, but only because the same few statements are written twice.

The conversions that follow that answer are also spread out. On loading, TimeSpan and DateTime go through TimeSpan.Parse on the data's text, Double takes the ElapsedTime of the data, and anything else leaves Value alone. On writing, Double gets an aaData built from the TimeSpan itself and everything else gets the TimeSpan's text. These are two halves of one mapping, and anyone who changes one half has to remember the other, at the far end of a different method. I want them side by side.

The second awkward part is the write itself. The element is tried first, and the container only if the element returns false. Both branches then do exactly the same thing: set m_writePendingValue on the element, set Value and set the result to OK. Even the container branch records the pending value on m_graphicElement, so nothing about the accepted path depends on which target took the value. Two copies invite a later change that reaches only one of them.

The third point is a real defect rather than untidiness. The data object is disposed by a plain statement after the two attempts. The comment there says it is disposed whether the write succeeded or not, which holds when a write returns true or false. If either call throws, control leaves the method before Dispose is reached. The surrounding null check does not help, because data has just been assigned from a constructor and is never null at that point.

For the data type I settle on one private method, GetWireDataType, which returns TimeSpan when no expression is bound and the expression's DataType otherwise. I considered working the type out once in Initialize and keeping it in a field. That would be shorter to use, but it would change when the expression is consulted: today WriteData looks at m_expressionValue at the moment of the write, and a stored answer could be stale if the expression changes in between. Asking each time keeps the present timing.

Next to it go ReadWireData and CreateWireData, one for each direction. ReadWireData assigns Value directly rather than returning a TimeSpan, because there is a third outcome besides a value and a failure: for a data type that is none of TimeSpan, DateTime or Double, Value must be left as it was. A return value would need either a flag or a self-assignment to express that. CreateWireData returns a fresh aaData, and its summary says that the caller disposes it, so ownership is plain.

There is an asymmetry that I deliberately keep. A type outside the three known ones is not loaded, yet a write to it sends TimeSpan text. It may look like something to even out while the code is being brought together, but either direction of evening out would change what reaches the data source or what the input shows. With both methods adjacent the difference is at least easy to see, and the comments state it. Whether it should change is a separate question.

Take a bound expression of type Double and a new value of 90 seconds. Under the present code WriteData builds the aaData from the TimeSpan. With a TimeSpan or DateTime expression, or none at all, it builds it from the text "00:01:30". With the shared methods the outcome is the same in each case, because CreateWireData tests for Double alone and sends everything else to the text form. On the way in, text of "01:30:00" under a DateTime expression is still parsed as an hour and a half, and a Double expression still reads ElapsedTime.

The failure handling in Initialize has to keep its shape. The call to ReadWireData stays inside the existing try, and so does the lookup of the data type, since ReadWireData performs it. A text that is not a TimeSpan therefore still ends in the catch, sets m_typeConversionFailed and logs the same message. Value is assigned only after the parse has returned, so a failed parse still leaves it untouched. The null check on dataValue stays in Initialize as well, so null data remains a quiet no-op and does not become a conversion failure.

For the write I join the two calls with a short-circuiting or. The element is evaluated first, and the container is called only when the element returns false, which is what the else branch does today. Both calls keep the same arguments, including the same quality and timestamp variables by reference, so if the element alters either before refusing, the container still receives the altered value. I could have looped over the two targets, but that would need a type common to element and container, and I have no reason to lean on such a relation when one condition is enough.

The disposal moves into a finally block around the attempt. I use an explicit finally rather than a using statement because the code already calls Dispose on the data directly, and that is all this needs to rely on. I do not catch anything: an exception from a write still reaches the caller, as now, only with the data released first. Turning it into a None result would hide a fault behind an outcome that already means the value was refused. The null check and the final assignment of null to the local go, since neither has any effect.

If the element accepts 90 seconds, the container is never called, Value becomes 90 seconds, the pending value becomes "00:01:30" and the result is OK. If the element refuses and the container accepts, the same three things happen, now through a single block. If both refuse, the result stays None, and Value and the pending value are not touched. If the element throws, Value and the pending value are likewise untouched, and the one difference from today is that Dispose has run by the time the exception leaves.

Callers should need nothing. The input dialog assigns the result of WriteData to its DialogResult and the text box compares it with OK, and both keep working because the signature and the returned values stay. The animation code creates the link, sets the display options and calls Initialize, none of which changes. The new methods are private, so nothing outside the class can come to depend on them. The silentmode parameter remains without effect, and I leave it alone because giving it a meaning is not part of this work. The opening comment of the file should name the shared decision and the release on a throw.

A test should pin both directions for each kind of type: text for a missing expression, TimeSpan and DateTime, the elapsed-time form for Double, and an untouched Value for some other type. An existing test already loads five minutes without setting up an expression of its own and expects them back in Value, and that has to hold. For writes I would cover element accepts, container accepts and both refuse, checking that the container is not called in the first case. The throwing case matters most: the exception must come through, Value must keep its earlier content, and the data must have been disposed. Observing that last part probably needs a stand-in element that keeps hold of the data it was given.

@@ -1,10 +1,12 @@
 /*
  * Keeps a TimeSpan for a user-input link, loads it from the bound data in Initialize and writes
- * new values back in WriteData. Both methods pick the wire format from m_expressionValue.DataType,
+ * new values back in WriteData. GetWireDataType picks the wire format for both directions from
+ * m_expressionValue.DataType,
  * defaulting to TimeSpan when there is no expression. TimeSpan and DateTime types travel as
  * TimeSpan text, and Double uses aaData's elapsed-time form. WriteData tries the graphic element
  * first and then the container, and only a successful write updates Value and the element's
- * pending value.
+ * pending value. The aaData built for a write is disposed on every way out, including when a
+ * write throws.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,53 @@
             set { m_showMilliSeconds = value; }
         }
         #endregion
+        #region wire format
+        /// <summary>
+        /// Picks the data type that both Initialize and WriteData convert for.
+        /// </summary>
+        private aaDataType GetWireDataType()
+        {
+            // Used when no expression is bound, so plain data is treated as a TimeSpan.
+            if (m_expressionValue == null)
+            {
+                return aaDataType.TimeSpan;
+            }
+            return m_expressionValue.DataType;
+        }
+
+        /// <summary>
+        /// Loads Value from the bound data. Throws when the text is not a TimeSpan.
+        /// </summary>
+        private void ReadWireData(aaData dataValue)
+        {
+            aaDataType wireDataType = GetWireDataType();
+            if (wireDataType == aaDataType.Double)
+            {
+                Value = dataValue.ElapsedTime;
+            }
+            else if (wireDataType == aaDataType.TimeSpan || wireDataType == aaDataType.DateTime)
+            {
+                // Even for the DateTime type the string is parsed as TimeSpan text;
+                // "01:30:00" gives 1.5 hours.
+                Value = System.TimeSpan.Parse(dataValue.String);
+            }
+            // Other data types leave Value as it was.
+        }
+
+        /// <summary>
+        /// Builds the data for a write. The caller disposes it.
+        /// </summary>
+        private aaData CreateWireData(TimeSpan newvalue)
+        {
+            if (GetWireDataType() == aaDataType.Double)
+            {
+                // Double targets get aaData built from the TimeSpan itself.
+                return new aaData(newvalue);
+            }
+            // All other types get its text, so 90 s becomes "00:01:30".
+            return new aaData(newvalue.ToString());
+        }
+        #endregion
         #region public methods
         /// <summary>
         /// Initialize the link and load in the attribute names and references
@@ -71,25 +120,7 @@
                 if (dataValue != null)
                 {
 
-                    // Used when no expression is bound, so plain data is treated as a TimeSpan.
-                    aaDataType dataValueType = aaDataType.TimeSpan;
-                    if (m_expressionValue != null)
-                    {
-                        dataValueType = m_expressionValue.DataType;
-                    }
-
-                    if (dataValueType == aaDataType.TimeSpan || dataValueType == aaDataType.DateTime)
-                    {
-                        // Even for the DateTime type the string is parsed as TimeSpan text;
-                        // "01:30:00" gives 1.5 hours.
-                        string data = dataValue.String;
-                        Value = System.TimeSpan.Parse(data);
-                    }
-                    else if (dataValueType == aaDataType.Double)
-                    {
-                        // Other data types leave Value as it was.
-                        Value = dataValue.ElapsedTime;
-                    }
+                    ReadWireData(dataValue);
                 }
             }
             catch
@@ -100,40 +131,26 @@
         }
 
         /// <summary>
-        /// Write the value back to the data-source.
+        /// Write the value back to the data-source. An exception from a write reaches the
+        /// caller once the data built for it is released.
         /// </summary>
         public DialogResult WriteData(TimeSpan newvalue, bool silentmode)
         {
                     
             // Stays None when both writes refuse the value, which keeps the popup open.
             DialogResult result = DialogResult.None;
-            aaDataType dataValueType = aaDataType.TimeSpan;
-            if (m_expressionValue != null)
-            {
-                dataValueType = m_expressionValue.DataType;
-            }
-
-            aaData data;
-            if (dataValueType == aaDataType.Double)
-            {
-                // Double targets get aaData built from the TimeSpan itself. Other types get its
-                // text, so 90 s becomes "00:01:30".
-                data = new aaData(newvalue);
-            }
-            else
-            {
-                data = new aaData(newvalue.ToString());
-            }
+            aaData data = CreateWireData(newvalue);
 
             // Quality and timestamp are passed by ref to both write calls.
             aaQuality quality = new aaQuality(OpcQualityMask.OpcQualitySubGood);
             DateTime timestamp = DateTime.MinValue;
 
-            if (data != null)
+            try
             {
 
                 // The container is tried only when the element's WriteData returns false.
-                if (m_graphicElement.WriteData(m_referenceUserDefinedOrdinal, data, ref quality, ref timestamp, m_graphicElement, 0, null))
+                if (m_graphicElement.WriteData(m_referenceUserDefinedOrdinal, data, ref quality, ref timestamp, m_graphicElement, 0, null)
+                    || m_graphicContainer.WriteData(m_referenceUserDefinedOrdinal, data, ref quality, ref timestamp, m_graphicElement, 0, null))
                 {
                     // Stores the pending value as the same TimeSpan text.
                     m_graphicElement.m_writePendingValue = newvalue.ToString();
@@ -141,16 +158,11 @@
                     Value = newvalue;
                     result = System.Windows.Forms.DialogResult.OK;
                 }
-                else if (m_graphicContainer.WriteData(m_referenceUserDefinedOrdinal, data, ref quality, ref timestamp, m_graphicElement, 0, null))
-                {
-                    m_graphicElement.m_writePendingValue = newvalue.ToString();
-                    // update the stored value
-                    Value = newvalue;
-                    result = System.Windows.Forms.DialogResult.OK;
-                }
-                // The aaData is disposed after the write attempt whether it succeeded or not.
+            }
+            finally
+            {
+                // The aaData is disposed whether the write succeeded, was refused or threw.
                 data.Dispose();
-                data = null;
             }
             // OK means one of the two writes accepted the value and Value now holds it.
             return result;
